Formatting a resource string behaves differently depending on which overload is called. The id-based format methods fall back to the pattern plus " {i}=value" when the pattern is missing, untranslated or malformed. The enum-based StringFormat does not: it ignores the arguments when the key is missing, and throws when a pattern is bad or when warnings are off. When a caller passes a culture explicitly, only the pattern lookup uses it. The arguments are still formatted with the thread culture.

All format entry points should share one fallback behaviour. An explicit culture should apply to the arguments as well. Calls without a culture should give exactly what they give today. Plain strings should also be readable and formattable from a named resource file with a culture, and custom strings formattable from an enum value. Today only one side of each pair exists.

The class has three id-based format methods that take a culture: CustomStringFormat for the "StringsCustom" file, CustomStringFormat for a named file, and StringFormat for the "Strings" file. Each of them repeats the same logic. It reads the pattern, and if NotFound says so, or the text starts with "nt:", it appends " {i}=value" for every argument and returns. Otherwise it calls String.Format, and on any exception it appends the same suffix and puts "wf:" in front. The three copies are identical apart from the lookup call. The doc comment on the first one, together with the "null:X {0}=5" example in a comment in its body, is the only place that describes the rule.

The enum overload of StringFormat does something else. It hands StringGet(aValue, aAssembly, aCulture) straight to String.Format, and its own comment says that format errors reach the caller. Take a missing enum key with warnings on. The lookup yields "null:Enum_T_V", which has no placeholders, so StringFormat(asm, T.V, 5) returns "null:Enum_T_V" and the 5 is lost. With warnings off the lookup yields null, and String.Format throws ArgumentNullException for a null format. A malformed translated pattern throws FormatException. The id-based overloads never throw in any of these cases. A caller that switches from an id to an enum value therefore changes its error behaviour without knowing it.

The second weakness is the culture. Every culture overload passes aCulture to the lookup, so the pattern is read in that culture. It then calls String.Format(pattern, args), which formats numbers and dates with the thread's CurrentCulture. Suppose a caller asks for a German text on a thread whose culture is English, with a pattern like "Wert {0}" and the argument 1.5. The caller gets the German words with "1.5" in them. The explicit culture is honoured for half the job only.

The fix for the duplication is a single private routine that takes the pattern, a culture and the arguments. It checks NotFound and the "nt:" prefix exactly as today and appends the suffix. It calls String.Format with the culture as provider, and on any exception it returns "wf:" plus the suffixed pattern. Building the suffix goes into a second small helper that uses a StringBuilder, since System.Text is already imported. A StringBuilder created from null starts empty, and appending a null argument adds nothing. Both match what string concatenation does now, so " {0}=5" with warnings off stays " {0}=5". I keep the bare catch rather than narrowing it to FormatException. An argument whose own formatting throws should still get the fallback text, as it does today.

The culture needs care, because changing it naively would change the output of every call that passes no culture. Those overloads currently pass Thread.CurrentThread.CurrentUICulture down. If the routine formatted with that value, a thread with an English UI and German regional settings would start printing "1.5" where it printed "1,5". I avoid that by having the overloads without a culture pass null instead. ResourceManager.GetString treats a null culture as CurrentUICulture, so the lookup is unchanged. String.Format with a null provider uses CurrentCulture, so the formatting is unchanged too. Only a caller who passes a culture explicitly sees the difference, and that is the difference the task asks for. A caller who already passes null explicitly gets the same result as before. I cast the null to CultureInfo in those calls so that overload resolution picks the culture overload in its normal form.

Another approach would be to keep CurrentUICulture in the default overloads and apply it to the arguments as well. The existing callers go through the default overloads: help command messages, form and user control texts, validator messages and wizard errors. They would all silently change how numbers are rendered. The null route keeps them byte for byte the same.

With the routine in place, the enum StringFormat becomes one call to it, so it gains the fallback and loses the exceptions. Its doc comment stated the opposite, so it has to be rewritten. The doc comment on the first CustomStringFormat moves to the shared routine, together with the example, and is extended with the culture rule. The comment in the named-file CustomStringFormat that said it was "the same as" the id overload goes away, because both now visibly call the same routine.

The missing pairs are the other half of the task. Custom strings can be read and formatted from a named file with a culture, but plain strings can only be read from a named file without one, and cannot be formatted from it at all. There is also a plain enum format but no custom one. I add a StringGet taking a file, id, assembly and culture that goes to StringGetPrivate. I add two StringFormat overloads taking a resource file, mirroring the CustomStringFormat ones, and two CustomStringFormat overloads taking a ValueType, mirroring the StringFormat ones. The custom enum overload builds its key as "Enum_" + type name + "_" + value, like the existing enum getters. It goes through CustomStringGet so that subscribed handlers still see the text.

Overload resolution needs a check for the existing call sites. StringFormat(asm, "id", value) has an Assembly first, while the new file overloads start with a string, so nothing moves. A string id never converts to ValueType, so CustomStringFormat(ResourceAssembly, aResourceID, aParams) still binds to the id overload. The new four-argument StringGet cannot collide with the three-argument (string, Assembly, CultureInfo) one. The pairing of a ValueType overload with and without a culture already exists for StringFormat, so the new CustomStringFormat pair resolves the same way.

Some cases keep their current behaviour on purpose. NotFound still throws on a null value with warnings on. That can only happen if a custom handler returns null, and I leave it, because the routine calls NotFound the same way the old bodies did. A null aArgs still fails when the suffix is built, as it does now. The "nt:" prefix is still checked only here, and the "null:", "empty:" and "wf:" texts are unchanged, so the tests that use NotFound keep working.

Here is one example under both versions. Take StringFormat(asm, SomeEnum.Value, 5) with no such key and warnings on. The current code gives "null:Enum_SomeEnum_Value". The new code gives "null:Enum_SomeEnum_Value {0}=5". With warnings off the current code throws ArgumentNullException, and the new code returns " {0}=5". For the id overload with a present pattern "Size {0}", an argument of 1.5, an explicit German culture and an English thread culture, the output goes from "Size 1.5" to "Size 1,5". The same call without a culture still gives "Size 1.5".

Tests should pin down several things. The enum StringFormat with a missing key must append the arguments, and must return the same text as the id overload for the same key. A malformed pattern must yield the "wf:" prefix instead of an exception. The explicit culture must reach number formatting. The default overloads must still format with the thread culture when UI and regional culture differ. The new file-based StringFormat must find ids in "Strings" in the same way that StringFormat(asm, id) does.

@@ -46,6 +46,41 @@
 
         }
 
+        /// <summary>
+        /// Shared by every format method. If the pattern is not found (see NotFound) or is marked
+        /// untranslated with "nt:", it is returned with the arguments appended as " {i}=value".
+        /// Example: a missing id "X" with argument 5 gives "null:X {0}=5" with warnings on, and
+        /// " {0}=5" with them off. If String.Format rejects the pattern, the same suffix is
+        /// appended and the result gets the "wf:" prefix, so no format method throws on a bad
+        /// pattern. The arguments are formatted with aCulture. A null culture means the thread's
+        /// CurrentCulture, which is what the overloads without a culture pass, so their output does
+        /// not depend on the UI culture used to read the pattern.
+        /// </summary>
+        private static string FormatOrFallback(string aPattern, CultureInfo aCulture, object[] aArgs)
+        {
+            if (NotFound(aPattern) || aPattern.StartsWith(notTranslatedString)) return ArgumentsAppend(aPattern, aArgs);
+
+            try
+            {
+                return String.Format(aCulture, aPattern, aArgs);
+            }
+            catch
+            {
+                return formatWarningString + ArgumentsAppend(aPattern, aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Appends " {i}=value" for every argument. A null text counts as empty and a null argument
+        /// adds nothing after the "=", as string concatenation does.
+        /// </summary>
+        private static string ArgumentsAppend(string aText, object[] aArgs)
+        {
+            StringBuilder wBuilder = new StringBuilder(aText);
+            for (int i = 0; i < aArgs.Length; i++) wBuilder.Append(" {").Append(i).Append("}=").Append(aArgs[i]);
+            return wBuilder.ToString();
+        }
+
         static object _syncRoot = new object();
         private static string StringGetPrivate(string aResourceFile, string aResourceID, Assembly aAssembly, CultureInfo aCultureInfo)
         {
@@ -92,33 +127,30 @@
 
         public static string CustomStringFormat(Assembly aAssembly, string aResourceID, params object[] aArgs)
         {
-            return CustomStringFormat(aAssembly, aResourceID, Thread.CurrentThread.CurrentUICulture, aArgs);
-        }
-        /// <summary>
-        /// If the pattern is missing or marked untranslated, or if String.Format rejects it, the
-        /// arguments are still appended as " {i}=value". Only the format failure gets the "wf:"
-        /// prefix.
+            // A null culture reads the pattern in CurrentUICulture and formats the arguments in
+            // CurrentCulture.
+            return CustomStringFormat(aAssembly, aResourceID, (CultureInfo)null, aArgs);
+        }
+        /// <summary>
+        /// Reads the pattern from "StringsCustom" in aCulture and formats the arguments in the same
+        /// culture. Missing, untranslated and malformed patterns fall back as FormatOrFallback
+        /// describes.
         /// </summary>
         public static string CustomStringFormat(Assembly aAssembly, string aResourceID, CultureInfo aCulture, params object[] aArgs)
         {
-            string wStringTypeFormat = CustomStringGet(aResourceID, aAssembly, aCulture);
-            if (NotFound(wStringTypeFormat) || wStringTypeFormat.StartsWith(notTranslatedString))
-            {
-                // Example: a missing id "X" with argument 5 gives "null:X {0}=5" with warnings on,
-                // and " {0}=5" with them off.
-                for (int i = 0; i < aArgs.Length; i++) wStringTypeFormat = wStringTypeFormat + " {" + i + "}=" + aArgs[i];
-                return wStringTypeFormat;
-            }
-
-            try
-            {
-                return String.Format(wStringTypeFormat, aArgs);
-            }
-            catch
-            {
-                for (int i = 0; i < aArgs.Length; i++) wStringTypeFormat = wStringTypeFormat + " {" + i + "}=" + aArgs[i];
-                return formatWarningString + wStringTypeFormat;
-            }
+            return FormatOrFallback(CustomStringGet(aResourceID, aAssembly, aCulture), aCulture, aArgs);
+        }
+        public static string CustomStringFormat(Assembly aAssembly, ValueType aValue, params object[] aArgs)
+        {
+            return CustomStringFormat(aAssembly, aValue, (CultureInfo)null, aArgs);
+        }
+        /// <summary>
+        /// Formats the custom string of an enum value, looked up as "Enum_&lt;TypeName&gt;_&lt;Value&gt;"
+        /// in "StringsCustom" of aAssembly, with the same fallback as the resource id overloads.
+        /// </summary>
+        public static string CustomStringFormat(Assembly aAssembly, ValueType aValue, CultureInfo aCulture, params object[] aArgs)
+        {
+            return FormatOrFallback(CustomStringGet("Enum_" + aValue.GetType().Name + "_" + aValue.ToString(), aAssembly, aCulture), aCulture, aArgs);
         }
         /// <summary>
         /// Enum values are looked up as "Enum_&lt;TypeName&gt;_&lt;Value&gt;", taken from the
@@ -190,28 +222,15 @@
         }
         public static string CustomStringFormat(string aResourceFile, Assembly aAssembly, string aResourceID, params object[] aArgs)
         {
-            return CustomStringFormat(aResourceFile, aAssembly, aResourceID, Thread.CurrentThread.CurrentUICulture, aArgs);
-        }
+            return CustomStringFormat(aResourceFile, aAssembly, aResourceID, (CultureInfo)null, aArgs);
+        }
+        /// <summary>
+        /// Reads the pattern from the named resource file through the custom handlers, then formats
+        /// it as FormatOrFallback describes.
+        /// </summary>
         public static string CustomStringFormat(string aResourceFile, Assembly aAssembly, string aResourceID, CultureInfo aCulture, params object[] aArgs)
         {
-            // Same as the overload that takes only a resource id, but it reads from the named
-            // resource file instead of "StringsCustom".
-            string wStringTypeFormat = CustomStringGet(aResourceFile, aResourceID, aAssembly, aCulture);
-            if (NotFound(wStringTypeFormat) || wStringTypeFormat.StartsWith(notTranslatedString))
-            {
-                for (int i = 0; i < aArgs.Length; i++) wStringTypeFormat = wStringTypeFormat + " {" + i + "}=" + aArgs[i];
-                return wStringTypeFormat;
-            }
-
-            try
-            {
-                return String.Format(wStringTypeFormat, aArgs);
-            }
-            catch
-            {
-                for (int i = 0; i < aArgs.Length; i++) wStringTypeFormat = wStringTypeFormat + " {" + i + "}=" + aArgs[i];
-                return formatWarningString + wStringTypeFormat;
-            }
+            return FormatOrFallback(CustomStringGet(aResourceFile, aResourceID, aAssembly, aCulture), aCulture, aArgs);
         }
         public static string CustomStringGet(string aResourceFile, ValueType aValue)
         {
@@ -234,38 +253,40 @@
         }
         public static string StringFormat(Assembly aAssembly, string aResourceID, params object[] aArgs)
         {
-            return StringFormat(aAssembly, aResourceID, Thread.CurrentThread.CurrentUICulture, aArgs);
-        }
+            return StringFormat(aAssembly, aResourceID, (CultureInfo)null, aArgs);
+        }
+        /// <summary>
+        /// Reads the pattern from "Strings" in aCulture and formats it as FormatOrFallback
+        /// describes.
+        /// </summary>
         public static string StringFormat(Assembly aAssembly, string aResourceID, CultureInfo aCulture, params object[] aArgs)
         {
-            string wStringTypeFormat = StringGet(aResourceID, aAssembly, aCulture);
-            if (NotFound(wStringTypeFormat) || wStringTypeFormat.StartsWith(notTranslatedString))
-            {
-                for (int i = 0; i < aArgs.Length; i++) wStringTypeFormat = wStringTypeFormat + " {" + i + "}=" + aArgs[i];
-                return wStringTypeFormat;
-            }
-
-            try
-            {
-                return String.Format(wStringTypeFormat, aArgs);
-            }
-            catch
-            {
-                for (int i = 0; i < aArgs.Length; i++) wStringTypeFormat = wStringTypeFormat + " {" + i + "}=" + aArgs[i];
-                return formatWarningString + wStringTypeFormat;
-            }
+            return FormatOrFallback(StringGet(aResourceID, aAssembly, aCulture), aCulture, aArgs);
         }
         public static string StringFormat(Assembly aAssembly, ValueType aValue, params object[] aArgs)
         {
-            return StringFormat(aAssembly, aValue, Thread.CurrentThread.CurrentUICulture, aArgs);
-        }
-        /// <summary>
-        /// Unlike the overloads that take a resource id, this passes the lookup straight to
-        /// String.Format with no fallback text, so format errors reach the caller.
+            return StringFormat(aAssembly, aValue, (CultureInfo)null, aArgs);
+        }
+        /// <summary>
+        /// Uses the same fallback as the overloads that take a resource id: a missing key gives the
+        /// prefixed key (or nothing, with warnings off) followed by " {i}=value", and a malformed
+        /// pattern gives the "wf:" text instead of an exception.
         /// </summary>
         public static string StringFormat(Assembly aAssembly, ValueType aValue, CultureInfo aCulture, params object[] aArgs)
         {
-            return String.Format(StringGet(aValue, aAssembly, aCulture), aArgs);
+            return FormatOrFallback(StringGet(aValue, aAssembly, aCulture), aCulture, aArgs);
+        }
+        public static string StringFormat(string aResourceFile, Assembly aAssembly, string aResourceID, params object[] aArgs)
+        {
+            return StringFormat(aResourceFile, aAssembly, aResourceID, (CultureInfo)null, aArgs);
+        }
+        /// <summary>
+        /// Same as the resource id overload, but it reads from the named resource file instead of
+        /// "Strings". Unlike CustomStringFormat, the text does not pass through the custom handlers.
+        /// </summary>
+        public static string StringFormat(string aResourceFile, Assembly aAssembly, string aResourceID, CultureInfo aCulture, params object[] aArgs)
+        {
+            return FormatOrFallback(StringGet(aResourceFile, aResourceID, aAssembly, aCulture), aCulture, aArgs);
         }
 
         /// <summary>
@@ -293,6 +314,11 @@
         {
             return StringGetPrivate(aResourceFile, aResourceID, aAssembly, Thread.CurrentThread.CurrentUICulture);
         }
+        public static string StringGet(string aResourceFile, string aResourceID, Assembly aAssembly, CultureInfo aCultureInfo)
+        {
+            // A null culture is read as CurrentUICulture by the resource manager.
+            return StringGetPrivate(aResourceFile, aResourceID, aAssembly, aCultureInfo);
+        }
         public static string StringGet(string aResourceID, Assembly aAssembly, CultureInfo aCultureInfo)
         {
             // Plain lookups use the "Strings" resource file. Custom lookups use "StringsCustom".
